The CREATE TABLE script generated for a Snowflake table loses every column comment. The rows the loader reads describe each column's name, type, nullability, default and primary key flag, and any comment on the column is ignored. Running the script to recreate a table therefore silently drops that documentation. Both the plain create script and the drop-and-create script should carry each non-empty column comment as a properly quoted literal, so that any text round-trips safely. Whoever builds the loader should also be able to ask for the older, comment-free output when the comments are only noise.

Today `CreationQueryForTable` runs the "ColumnsForTable" query and builds one entry per row. Each entry is the escaped column name, the type, an optional `NOT NULL` when "null?" is explicitly false, and an optional `DEFAULT` holding the raw default value. The primary key columns are gathered on the side. Nothing in the loop looks at any other field of the row, so the column comment never reaches the output. The query returns "null?", "default" and "primary key" fields, which are the columns Snowflake's describe output has, so it very likely returns a "comment" field as well. I still need to check the stored query to confirm that.

The cause is simply that the column builder stops after the default. The fix belongs in the same loop, next to the handling of the default. I read the comment the same way the default is read: through `ObjectForColumn`, treating both null and `DBNull` as absent. I also skip the empty string, because `COMMENT ''` adds nothing and clutters the script. Going through `ObjectForColumn` rather than `StringForColumn` keeps me from relying on how the latter treats database nulls, and it mirrors the existing pattern exactly.

The main difference from the default is quoting. The default is copied verbatim because it is already an expression. A comment is free text, so it has to become a string literal. Inside single quotes Snowflake treats the backslash as an escape character, so quoting alone is not enough. I add a small private helper that first doubles every backslash and then doubles every single quote before wrapping the text in quotes. The order matters only loosely, because doubling quotes never introduces a backslash. Doing backslashes first still keeps the reasoning obvious. I considered reusing `SnowflakeEscaper`, but the file only uses it for identifiers (`EscapeTableName`, `EscapeTablePath`), which produce quoted names rather than string literals. Identifier escaping is the wrong tool here.

I place the `COMMENT` clause last, after `NOT NULL` and `DEFAULT`. That is the order Snowflake's own DDL output uses, and it leaves the existing prefix of each entry exactly as it is today. The existing comment that gives the NUMBER / NOT NULL example stays accurate for a column without a comment, which is what it describes.

For the option, I add a `bool includeColumnComments = true` parameter to `CreationQueryForTable` and to the constructor. The constructor stores it in a new field, and `PerformLoadQuery` passes it through. Because the parameter is optional, the drop-and-create loader keeps compiling with its two-argument call and now gets comments. The database tree entry that constructs the loader with just `this.TablePath` also compiles unchanged and gets comments too. Passing false gives back exactly today's text. I could have made the flag a setting read from `dbc`, but nothing in this file reads settings, and a constructor argument is the smallest way to let a caller choose.

The lambda already captures `tablePath` and `dbc`, so capturing `includeColumnComments` needs nothing special. The callback clears both lists at its start and rebuilds every entry from the row. A repeated run therefore produces the same comments again rather than duplicates.

Here is an example. Take a column whose name escapes to the quoted form of ID, with type `NUMBER(38,0)`, null? false, no default, and comment `Customer's id`. Today its entry is the escaped name followed by `NUMBER(38,0) NOT NULL`. With the change it becomes the escaped name followed by `NUMBER(38,0) NOT NULL COMMENT 'Customer''s id'`. A second column of type `VARCHAR` that is nullable, with comment `C:\tmp`, produces `VARCHAR` today and `VARCHAR COMMENT 'C:\\tmp'` after the change. With the flag false, both entries stay exactly as they are now.

There are some edge cases. If the "comment" field is missing from the result set, the behaviour depends on what `ObjectForColumn` does with an unknown column. It probably returns null, in which case nothing is added, but this still has to be checked against the result set implementation. A comment consisting only of whitespace is kept, because it is not empty and the user did write it. Line breaks inside a comment survive, because a single-quoted Snowflake literal may span lines. The column list joins entries with commas and a newline and tab, so a multi-line comment only affects layout, not validity.

The `PRIMARY KEY` clause, the empty-result case and the outer `CREATE TABLE` wrapper are untouched. A query failure still yields a statement with an empty column list, as the existing comment says.

The file header says the loader object only stores the path. That statement stops being true once the flag exists, so I reword it. I also mention the comments there and in the XML doc of `CreationQueryForTable`, next to the list of what each column entry holds.

Tests should pin down several things. A column with a plain comment ends in the quoted comment after any `NOT NULL` and `DEFAULT`. A comment containing a single quote has that quote doubled. A comment containing a backslash has the backslash doubled. Null, `DBNull` and empty comments add nothing. With `includeColumnComments` false, the output matches the current output byte for byte, including the `PRIMARY KEY` clause position.

@@ -2,8 +2,9 @@
  * Generates a CREATE TABLE statement by running the "ColumnsForTable" query for the escaped table
  * path on a pooled connection and turning each returned row into a column entry. Columns flagged
  * as primary key are collected while the rows are read and appended as one PRIMARY KEY clause
- * after the columns. The static builder is shared with the drop-and-create loader, and the loader
- * object only stores the path.
+ * after the columns. Non-empty column comments are kept as COMMENT clauses written as quoted string
+ * literals, unless the caller asks for them to be left out. The static builder is shared with the
+ * drop-and-create loader, and the loader object stores the path and whether to keep comments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     class SnowflakeScriptCreateTableQueryLoader : HSQueryLoader
     {
         private IEnumerable<string> tablePath;
+        private bool includeColumnComments;
 
         /// <summary>
-        /// Builds CREATE TABLE from the table's columns (name, type, nullability, default) and
-        /// its primary key columns. Also called by the drop-and-create loader.
+        /// Builds CREATE TABLE from the table's columns (name, type, nullability, default and,
+        /// when includeColumnComments is true, comment) and its primary key columns. Also called
+        /// by the drop-and-create loader.
         /// </summary>
-        internal static string CreationQueryForTable(IEnumerable<string> tablePath, SQLProDBC dbc)
+        internal static string CreationQueryForTable(IEnumerable<string> tablePath, SQLProDBC dbc, bool includeColumnComments = true)
         {
             string error = string.Empty;
 
@@ -64,6 +67,21 @@
                         entry += string.Format(" DEFAULT {0}", defaultValue);
                     }
 
+                    // A column comment is kept only when requested and when it holds text. It is
+                    // written last, after NOT NULL and DEFAULT, as a single-quoted literal.
+                    if (includeColumnComments)
+                    {
+                        object commentValue = resultSet.ObjectForColumn("comment");
+                        if (null != commentValue && !(commentValue is DBNull))
+                        {
+                            string comment = commentValue.ToString();
+                            if (0 != comment.Length)
+                            {
+                                entry += string.Format(" COMMENT {0}", QuoteStringLiteral(comment));
+                            }
+                        }
+                    }
+
                     if (resultSet.BoolForColumn("primary key"))
                     {
                         primaryKeyColumns.Add(columnName);
@@ -88,14 +106,25 @@
                 string.Join(",\r\n\t", columnEntries));
         }
 
-        internal SnowflakeScriptCreateTableQueryLoader(IEnumerable<string> tablePath)
+        /// <summary>
+        /// Wraps text in single quotes as a Snowflake string literal. Backslashes are doubled
+        /// first, because Snowflake reads them as escapes inside quotes, and each single quote
+        /// is then doubled.
+        /// </summary>
+        private static string QuoteStringLiteral(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        internal SnowflakeScriptCreateTableQueryLoader(IEnumerable<string> tablePath, bool includeColumnComments = true)
         {
             this.tablePath = tablePath;
+            this.includeColumnComments = includeColumnComments;
         }
 
         protected override string PerformLoadQuery(SQLProDBC dbc)
         {
-            return SnowflakeScriptCreateTableQueryLoader.CreationQueryForTable(this.tablePath, dbc);
+            return SnowflakeScriptCreateTableQueryLoader.CreationQueryForTable(this.tablePath, dbc, this.includeColumnComments);
         }
     }
 }
